When the desktop manager is not running, switching multiple desktops on is stored in the registry, yet the setting reads back as off straight away. Asking for off then counts as no change, so the stored "on" cannot be withdrawn until the desktop manager runs again.

While the desktop manager is down, the reported on/off state should be the stored one, so that it can be seen and changed in both directions. It will then read as on with no viewport showing. While the desktop manager runs, the viewport window should keep deciding, and the stored format must stay as it is.

The on/off setting is treated differently from the other four. DoApply writes all five values to the registry when they are pending, but DoRefresh reads back only DeskCount, MouseWheel, PreserveDisplaySettings and ShowIcon. For EnableMD_Current it asks whether a window of class MDClassName exists and never looks at Enabled. So one value is written by this class and never read by it.

While the desktop manager runs, that is the right question. The viewport window is the feature itself, and a registry value saying 1 with no viewport on the screen would be a poor answer. The trouble starts when the desktop manager is not running. Then there can hardly be a viewport, so the answer is off whatever the user has asked for.

Take a concrete case: no desktop manager, no viewport, Enabled stored as 0, and a client asking for on. EnableMDFeature is pending, so DoApply writes Enabled as 1. It finds no viewport, looks for DMClassName, finds nothing and posts nothing. HasChanges.Dirty is set and DoRefresh runs, which finds no viewport window and sets EnableMD_Current to false. The registry says 1 and the class says off.

The second half of that case is worse. The user now asks for off. UnApplied probably compares the requested value with the current one, and both are false, so the Enabled write is skipped and the 1 stays. The desktop manager presumably loads these values when it starts, so multiple desktops would come up although the last thing asked for was off. Nothing done through this class can withdraw the value until the desktop manager is running.

The cause is in the read, not in the write. The write correctly stores what was asked for, and the pending check correctly compares against the current state. It is the current state that is wrong, because the absence of a viewport means something only if there is a desktop manager to show one. So I want DoRefresh to use three facts in order: a viewport window means on; otherwise a running desktop manager means off; otherwise the stored Enabled value decides.

With that rule the same case comes out right. After the request for on, the registry holds 1, neither window exists, and ReadEnabled returns true, so the setting reads as on. The request for off then differs from the current state, Enabled is written as 0, and the next read gives false. Both directions work with the desktop manager down, and what is reported is what is stored.

I considered writing Enabled on every apply whether or not it is pending. That would let off go through, but it does harm elsewhere. With the desktop manager down and Enabled stored as 1, the present read gives off, so a client that only wants DeskCount changed from 9 to 4 would carry a requested off along with it and wipe the stored 1. Correcting the read avoids this, because that client now carries on and Enabled is left alone.

I also considered putting the old Enabled value back when no window is found to post to. The report and the registry would then agree, but the user could no longer set the feature up before starting the desktop manager, which works today as far as the stored value goes. I would rather keep the request and report it truthfully than drop it.

One consequence has to be stated plainly: the setting can now read as on while no viewport is on the screen. That happens only when no window of class DMClassName exists and Enabled is exactly 1. A caller that takes the setting as proof of a visible viewport would notice, so the class summary has to explain it. The comment at the head of the file, which says the on/off state comes from the window alone, has to change too.

The posting logic needs no new rule. Suppose the setting reads as on from the registry and only the desk count changes. There is no viewport, so the target is the desktop manager, which is absent too, and nothing is posted and nothing is waited for, as today. If the desktop manager has started in the meantime, it gets the message, and the wait is for the viewport to appear, which is what a requested on calls for. A client holding an older copy with off in it does now make Enabled pending against a stored 1, and that is simply its request being honoured.

One gap stays open on purpose. If the desktop manager runs, Enabled is 1 and the viewport has not appeared, the state is still off and a request for off is still not pending. From here I cannot tell a desktop manager that is still starting from one that failed to show the viewport, and overwriting Enabled on that guess could undo a setting that is about to take effect. The present behaviour is the safer one there.

Since Enabled now joins the values that are both written and read, I want its name and its encoding stated once. The other four names are already spelled out separately in DoApply and DoRefresh, and a slip in one of them would show up as a setting that never sticks. Named fields for all five, with WriteFlag and ReadFlag as a pair, keep the two sides together. The format does not move: booleans are still written as 1 or 0, only an exact 1 reads as on, and DeskCount is still stored as its int and read without a range check. The two window lookups are also needed by both apply and refresh now, so FindViewPort and FindDesktopManager hold one each.

The Enabled read has to happen while the key is open, so setting EnableMD_Current moves inside the using block, still after the other four and before DoCancel. If the key does not exist, OpenSubKey returns null; the existing reads already hand that to Value with a fallback, and the new one does the same with 0, so a missing key or a missing value reads as off. That matches what is reported today on a machine where nothing has been stored. ReadFlag and ReadEnabled are instance methods because they go through Value, which I take from the base class without assuming that it is static.

Tests should pin down the table of cases, with the window lookups and the registry under control. Viewport present gives on, even with Enabled at 0. Desktop manager present without a viewport gives off, even with Enabled at 1. Neither present gives on for 1 and off for 0, for 2 and for a missing value. Beyond that, one sequence matters most: with neither window present, apply on, check that the setting reads as on, apply off, and check that Enabled is 0. A last check should change only DeskCount with Enabled stored as 1 and the desktop manager down, and confirm that Enabled is still 1 afterwards.

@@ -2,9 +2,10 @@
  * Keeps the multi-desktop settings in step between a client, a per-user registry key and the
  * desktop manager. DoPut copies a client's five requested values into S. DoApply writes each
  * changed value, posts the registered reload message to the viewport or to the desktop manager,
- * waits, and then rereads. DoRefresh takes four values from the registry and the on/off state from
- * whether a window of class MDClassName exists. The constructor stores the reload message number
- * in a static field of SMDProp.
+ * waits, and then rereads. DoRefresh takes four values from the registry. The on/off state comes
+ * from whether a window of class MDClassName exists while the desktop manager runs, and from the
+ * registry as well while it does not. The constructor stores the reload message number in a static
+ * field of SMDProp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,22 @@
     /// <summary>
     /// Runtime side of the MultiDesk properties: the values HydraVision's MultiDesk reads under HKCU
     /// Software\PRIRETIA\HydraVision2k\MultiDesk (Enabled, DeskCount, MouseWheel, PreserveDisplaySettings, ShowIcon).
-    /// Multiple desktops are on while the desktop manager shows its MultiDesk viewport window: Apply writes the
-    /// changed values, has the desktop manager (or the viewport) load them again, and waits for the viewport to
-    /// come or go.
+    /// Multiple desktops are on while the desktop manager shows its MultiDesk viewport window. While the desktop
+    /// manager is not running there is no viewport to go by, and the stored Enabled value stands for the state: the
+    /// setting can then be on with no viewport showing. Apply writes the changed values, has the desktop manager
+    /// (or the viewport) load them again, and waits for the viewport to come or go.
     /// </summary>
     internal sealed class RT_MDProp : RT_HVAspect, IMDProp
     {
         private static readonly object MyAspectLock = new object();
         private static readonly string HKCUMultiDesk = "Software\\PRIRETIA\\HydraVision2k\\MultiDesk";
         private static readonly string DMClassName = "wcBralatiaDesktop";
+        // The names of the values under HKCUMultiDesk; DoApply writes and DoRefresh reads each of them.
+        private static readonly string EnabledValue = "Enabled";
+        private static readonly string DeskCountValue = "DeskCount";
+        private static readonly string MouseWheelValue = "MouseWheel";
+        private static readonly string PreserveDisplaySettingsValue = "PreserveDisplaySettings";
+        private static readonly string ShowIconValue = "ShowIcon";
         /// <summary>
         /// Serves both as the default and as the fallback passed in when DeskCount is read.
         /// </summary>
@@ -87,25 +95,25 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HKCUMultiDesk))
             {
-                // Unlike the grid, each pending flag is read as its value is written; booleans are
-                // stored as DWORD 1 or 0, and DeskCount as its int.
-                if (S.DeskCountFeature.Control.UnApplied()) { key.SetValue("DeskCount", S.DeskCountFeature.Control.Requested); }
-                if (S.MousewheelFeature.Control.UnApplied()) { key.SetValue("MouseWheel", S.MousewheelFeature.Control.Requested ? 1 : 0); }
-                if (S.PreserveSettingsFeature.Control.UnApplied()) { key.SetValue("PreserveDisplaySettings", S.PreserveSettingsFeature.Control.Requested ? 1 : 0); }
-                if (S.ShowIconFeature.Control.UnApplied()) { key.SetValue("ShowIcon", S.ShowIconFeature.Control.Requested ? 1 : 0); }
-                if (S.EnableMDFeature.Control.UnApplied()) { key.SetValue("Enabled", S.EnableMDFeature.Control.Requested ? 1 : 0); }
+                // Unlike the grid, each pending flag is read as its value is written; DeskCount is
+                // stored as its int, and the booleans as WriteFlag stores them.
+                if (S.DeskCountFeature.Control.UnApplied()) { key.SetValue(DeskCountValue, S.DeskCountFeature.Control.Requested); }
+                if (S.MousewheelFeature.Control.UnApplied()) { WriteFlag(key, MouseWheelValue, S.MousewheelFeature.Control.Requested); }
+                if (S.PreserveSettingsFeature.Control.UnApplied()) { WriteFlag(key, PreserveDisplaySettingsValue, S.PreserveSettingsFeature.Control.Requested); }
+                if (S.ShowIconFeature.Control.UnApplied()) { WriteFlag(key, ShowIconValue, S.ShowIconFeature.Control.Requested); }
+                if (S.EnableMDFeature.Control.UnApplied()) { WriteFlag(key, EnabledValue, S.EnableMDFeature.Control.Requested); }
             }
             // The post and the wait happen only when something is still pending; when nothing has
             // changed, DoApply only rereads.
             if (S.UnApplied())
             {
                 // The viewport loads its values again; turning it on or off is the desktop manager's.
-                IntPtr viewPort = User32APIs.FindWindow(SMDProp.MDClassName, null);
+                IntPtr viewPort = FindViewPort();
                 // The target is the desktop manager when Enabled is pending or no viewport exists,
                 // and otherwise the viewport itself. For example, a desk-count change with the
                 // viewport open goes to the viewport, while switching on from off goes to the
                 // desktop manager.
-                IntPtr window = S.EnableMDFeature.Control.UnApplied() || viewPort == IntPtr.Zero ? User32APIs.FindWindow(DMClassName, null) : viewPort;
+                IntPtr window = S.EnableMDFeature.Control.UnApplied() || viewPort == IntPtr.Zero ? FindDesktopManager() : viewPort;
                 if (window != IntPtr.Zero)
                 {
                     User32APIs.PostMessage(window, SMDProp.WM_BRALATIA_MULTIVIEW, 0, 0);
@@ -114,7 +122,8 @@
                     WaitForWindow(SMDProp.MDClassName, null, S.EnableMDFeature.Control.Requested);
                 }
                 // Set whenever changes were pending, even if no window was found and nothing was
-                // posted.
+                // posted. The values then stay stored for the desktop manager, and until it runs
+                // DoRefresh takes the on/off state from the Enabled value.
                 HasChanges.Dirty = true;
             }
             DoRefresh();
@@ -124,17 +133,54 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(HKCUMultiDesk))
             {
-                // DeskCount is taken as stored, with no range check; each of the three booleans is
-                // on only when its stored value is exactly 1.
-                DeskCount_Current.SetValue(Value(key, "DeskCount", DefaultDeskCount));
-                Mousewheel_Current.SetValue(Value(key, "MouseWheel", 0) == 1);
-                PreserveSettings_Current.SetValue(Value(key, "PreserveDisplaySettings", 0) == 1);
-                ShowIcon_Current.SetValue(Value(key, "ShowIcon", 0) == 1);
-            }
-            // As with the grid, "enabled" means the viewport window exists, whatever the Enabled
-            // registry value says.
-            EnableMD_Current.SetValue(User32APIs.FindWindow(SMDProp.MDClassName, null) != IntPtr.Zero);
+                // DeskCount is taken as stored, with no range check.
+                DeskCount_Current.SetValue(Value(key, DeskCountValue, DefaultDeskCount));
+                Mousewheel_Current.SetValue(ReadFlag(key, MouseWheelValue));
+                PreserveSettings_Current.SetValue(ReadFlag(key, PreserveDisplaySettingsValue));
+                ShowIcon_Current.SetValue(ReadFlag(key, ShowIconValue));
+                EnableMD_Current.SetValue(ReadEnabled(key));
+            }
             DoCancel();
+        }
+
+        /// <summary>
+        /// The on/off state. A viewport window means on, whatever the Enabled value says, and a desktop manager
+        /// running without one means off. Only when neither window exists does the stored value decide, so that a
+        /// request made while the desktop manager is down can be seen and taken back.
+        /// </summary>
+        private bool ReadEnabled(RegistryKey key)
+        {
+            if (FindViewPort() != IntPtr.Zero)
+            {
+                return true;
+            }
+            return FindDesktopManager() == IntPtr.Zero && ReadFlag(key, EnabledValue);
+        }
+
+        /// <summary>
+        /// A stored boolean is on only when its value is exactly 1; a missing one is off.
+        /// </summary>
+        private bool ReadFlag(RegistryKey key, string name)
+        {
+            return Value(key, name, 0) == 1;
+        }
+
+        /// <summary>
+        /// Booleans are stored as DWORD 1 or 0.
+        /// </summary>
+        private static void WriteFlag(RegistryKey key, string name, bool on)
+        {
+            key.SetValue(name, on ? 1 : 0);
+        }
+
+        private static IntPtr FindViewPort()
+        {
+            return User32APIs.FindWindow(SMDProp.MDClassName, null);
+        }
+
+        private static IntPtr FindDesktopManager()
+        {
+            return User32APIs.FindWindow(DMClassName, null);
         }
 
         protected override void DoPut(SCCAA clientSAspect)
